When the shop is shown again while its hide animation is still running, the interrupted hide is forced to completion and its completion step overrides the show. The shop then ends up Hidden, with its contents and title switched off and its items cleared, although the caller asked to see it. An interrupted hide should not affect the show that replaces it, and items left over from the hide should be gone before the shop loads new ones. HideMenu should also stop releasing the main menu's animating flag while the hide animation is still running. Instant hides should behave as today.

The shop has one scale tween, held in mainMenuShopUITween, and one method that drives it, MainMenuShopUIAnimation. A forced call sets the scale at once and runs HideCompleted or ShowCompleted. A call that is not forced starts a 0.2 second tween and leaves completion to a handler. DoShowAnimation always passes true for forced, so only a non-instant hide ever runs as a tween. The case that matters is therefore a show that arrives during those 0.2 seconds.

In that case the forced branch first sets tweenState to Visible and then calls stop(true) on the running tween. The true argument asks ZestKit to bring the tween to completion, and completing it invokes the handler that DoHideAnimation installed. That handler calls HideCompleted without checking whether the hide is still wanted. The cause is that an interrupted hide is treated as a finished one.

The exact damage depends on when ZestKit invokes the handler, which I should confirm in the library. If it does so inside stop(true), HideCompleted sets tweenState back to Hidden. The forced branch then sets the show scale, reads tweenState, finds Hidden and runs HideCompleted a second time. ShowCompleted never runs at all. If the handler runs on the next update instead, ShowCompleted does run, but HideCompleted follows it and undoes it.

Take a show 0.1 seconds into an animated hide, with showScale at 0.8. Under the present lines, with the handler invoked inside stop(true), the scale becomes 0.8, but tweenState is Hidden, and both contents and title are inactive. With the handler invoked one update later, tweenState goes to Visible and then to Hidden, and the result is just as wrong. Under the new lines the hide tween is dropped, the scale becomes 0.8, ShowCompleted runs once and tweenState stays Visible.

The wrong state also reaches other code. The prize popup animator compares the menu's GetTweenState() with kTweenShowCompleted, which is an alias for Visible, so a shop stuck in Hidden fails that check as well. That is one more reason to correct the state transition itself and not just switch the contents back on afterwards.

The obvious small fix is to change stop(true) to stop(false) and leave the rest alone. I want that change, but I do not want to depend on it entirely, because it leaves the handler trusting every tween that calls it. So I clear mainMenuShopUITween before stopping the old tween, and the handler ignores any tween that is not the one in that field. A late or synchronous completion from a dropped tween then does nothing, whatever order ZestKit uses.

Dropping the hide has a cost, however. HideCompleted is also where the shop's items are cleared, and a show that simply discards the hide would start with the old items still in place. ShowCompleted may then call LoadCategory, and I do not know whether LoadCategory clears the grid first. The safe choice is to do the clearing that the hide still owes, before the show's completion step can load anything.

I could call the whole of HideCompleted at that point, but it would also set tweenState to Hidden and deactivate contents and title in the middle of a show. ShowCompleted reactivates title but not contents, so the shop would come up without its contents. I therefore move only the item clearing into its own method, which HideCompleted and the interrupted case share. It keeps the existing distinction: ClearShopItems(false) inside the main menu and ClearShopItems(true) elsewhere.

To know that a hide was interrupted, the code needs the state that the running tween leads to, since tweenState only says Tweening. Today every tween is a hide, so a non-null field would be enough, but that would silently break if the show were ever animated. Recording the target state next to the tween is cheap, and it also lets a single handler choose the right completion step. DoHideAnimation then no longer needs its own delegate, and the doAfterTween parameter goes away. The method is private, so no other class can depend on its signature. Action was the only type taken from System, so that using directive goes too.

A hide that interrupts a hide needs no early clearing. If the second hide is instant, the old tween is dropped and HideCompleted runs once in the same call. If it is animated, a new tween starts from the current scale and HideCompleted runs when that tween ends. At present stop(true) can complete the first hide early, which switches off the contents while the second tween is still shrinking the panel.

HideMenu has a related timing error. Inside the main menu it calls SetMenuAnimating(false) directly after base.HideMenu, whether or not the hide is animated. With doInstant false the tween has probably just started at that point, so the flag says that nothing is animating for about 0.2 seconds too long. HideCompleted already releases the flag at the proper time, so HideMenu only has to leave it alone while tweenState is Tweening.

I keep the release in HideMenu for every other state instead of deleting it. The main menu calls HideMenu(true) on the shop after assigning both logic objects, and for that call tweenState is Hidden by the time of the check, provided that the base class runs the hide coroutine immediately. If the base class delays or skips the animation, tweenState is not Tweening because of this call, and the flag is released just as it is now. When a show replaces an animated hide inside the main menu, ShowCompleted releases the flag, so it cannot stay set.

The field also needs to be cleared on normal completion. At present it keeps pointing at a finished tween, and the next forced call stops that tween again. With the handler setting it to null, a non-null field means that a tween is running, and the interrupted-hide check depends on exactly that. A show after a fully finished hide must not clear items a second time.

A test should start an animated hide, show the shop before 0.2 seconds pass, and let several frames go by. It should then find tweenState at Visible, the scale at showScale, contents and title active, and ClearShopItems called once, before any LoadCategory. A second test should run an animated hide to its end and expect a single HideCompleted, with the animating flag released only then. A third should check that HideMenu(true) still leaves the shop Hidden with the flag released when it returns. It is also worth checking whether the base class lets a show through while the state is Tweening, because that decides how easily a player can trigger the fault.

@@ -4,11 +4,11 @@
  * parts and the logic component, and SetupMenu sizes the panels from the root canvas. Showing and
  * hiding both go through MainMenuShopUIAnimation, which either sets the scale at once or runs a
  * short scale tween. Its completion steps, HideCompleted and ShowCompleted, clear or load shop
- * items and clear the main menu's animating flag. The inherited tweenState field records whether
- * the shop is Hidden, Tweening or Visible.
+ * items and clear the main menu's animating flag. A tween that is interrupted is dropped without
+ * its completion step. The inherited tweenState field records whether the shop is Hidden, Tweening
+ * or Visible.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -24,7 +24,10 @@
 	private GameObject contents;
 	private MainMenuLogic ourMainMenuLogic;
 	private MainMenuShopLogic ourMainMenuShopLogic;
+	// The scale tween that is still running, or null when none is
 	private ITween<Vector3> mainMenuShopUITween;
+	// The state the running tween leads to; only meaningful while mainMenuShopUITween is set
+	private MenuTweenState tweenTargetState = MenuTweenState.Hidden;
 	public GameObject title;
 	private RectTransform rectTitle;
 	private TextMeshProUGUI labelTitle;
@@ -180,22 +183,9 @@
 
 	protected override IEnumerator DoHideAnimation(bool doInstant = false)
 	{
-		if (doInstant)
-		{
-			// An instant hide sets the scale and runs HideCompleted in the same call.
-			MainMenuShopUIAnimation(hiddenScale, MenuTweenState.Hidden, true, null);
-		}
-
-		if (!doInstant)
-		{
-			// The handler reaches the shop through the tween's context, which
-			// MainMenuShopUIAnimation sets to this object.
-			Action<ITween<Vector3>> doAfterTween = delegate(ITween<Vector3> tween) {
-				MainMenuShop otherScript = (MainMenuShop)tween.context;
-				otherScript.HideCompleted();
-			};
-			MainMenuShopUIAnimation(hiddenScale, MenuTweenState.Hidden, false, doAfterTween);
-		}
+		// An instant hide sets the scale and runs HideCompleted in the same call. An animated one
+		// runs HideCompleted when its tween ends, unless it is interrupted before that.
+		MainMenuShopUIAnimation(hiddenScale, MenuTweenState.Hidden, doInstant);
 
 		// The account label is hidden in both the instant and the animated path.
 		AccountInfoLabel.Instance.DoHideAnimation(0);
@@ -234,7 +224,8 @@
 		if(ourMainMenuShopLogic != null && ourMainMenuShopLogic.IsInMainMenu())
 		{
 			OutgoingMessages.SendLocationStatusUpdate(NetStrings.LocationMenu);
-			if(ourMainMenuLogic != null)
+			// While the hide is still animating, HideCompleted releases the flag at its end.
+			if(ourMainMenuLogic != null && tweenState != MenuTweenState.Tweening)
 			{
 				ourMainMenuLogic.SetMenuAnimating(false);	
 			}
@@ -259,7 +250,7 @@
 
 	protected override IEnumerator DoShowAnimation(bool doInstant = false)
 	{
-		MainMenuShopUIAnimation(showScale, MenuTweenState.Visible, true, null);
+		MainMenuShopUIAnimation(showScale, MenuTweenState.Visible, true);
 		yield return null;
 	}
 
@@ -269,44 +260,38 @@
 	}
 
 	/// <summary>
-	/// When forced is true, it sets the state and scale directly and calls the matching completion
-	/// step. Otherwise it animates the scale and leaves completion to doAfterTween. Show always
-	/// passes forced, so only a non-instant hide animates.
+	/// Drops a tween that is still running, then moves the shop to newState. When forced is true,
+	/// it sets the scale directly and runs the matching completion step. Otherwise it animates the
+	/// scale and leaves that step to ScaleTweenCompleted. Show always passes forced, so only a
+	/// non-instant hide animates.
 	/// </summary>
-	private void MainMenuShopUIAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced, Action<ITween<Vector3>> doAfterTween)
-	{
+	private void MainMenuShopUIAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced)
+	{
+		bool hideInterrupted = mainMenuShopUITween != null && tweenTargetState == MenuTweenState.Hidden;
+		DropRunningTween();
+
+		// A hide that gives way to a show never reaches HideCompleted, so its items are cleared
+		// here, before the show can load new ones.
+		if(hideInterrupted && newState == MenuTweenState.Visible)
+		{
+			ClearItemsAfterHide();
+		}
+
 		if(forced)
 		{
-			tweenState = newState;
-			if(mainMenuShopUITween != null)
-			{
-				mainMenuShopUITween.stop(true);
-			}
 			transform.localScale = newLocalScale;
-			if(tweenState == MenuTweenState.Hidden)
-			{
-				HideCompleted();
-			}
-			else if(tweenState == MenuTweenState.Visible)
-			{
-				ShowCompleted();
-			}
+			RunCompletionStep(newState);
 		}
 		else
 		{
-			// A running tween is stopped first so that two tweens do not drive the scale at once.
-			if (mainMenuShopUITween != null)
-			{
-				mainMenuShopUITween.stop(true);
-			}
-
-			// The state stays Tweening until the completion handler sets Hidden.
+			// The state stays Tweening until the completion step sets the target state.
 			tweenState = MenuTweenState.Tweening;
+			tweenTargetState = newState;
 			mainMenuShopUITween = transform.ZKlocalScaleTo(newLocalScale, 0.2f)
 				.setEaseType(EaseType.Linear)
 				.setContext(this)
 				.setRecycleTween(false)
-				.setCompletionHandler(doAfterTween);
+				.setCompletionHandler(ScaleTweenCompleted);
 
 			mainMenuShopUITween.start();
 		}
@@ -332,15 +317,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the running tween where it is, without bringing it to completion. The field is
+	/// cleared first, so ScaleTweenCompleted ignores the tween even if it still reports back.
+	/// </summary>
+	private void DropRunningTween()
+	{
+		if(mainMenuShopUITween == null)
+		{
+			return;
+		}
+
+		ITween<Vector3> droppedTween = mainMenuShopUITween;
+		mainMenuShopUITween = null;
+		droppedTween.stop(false);
+	}
+
+	private static void ScaleTweenCompleted(ITween<Vector3> tween)
+	{
+		// The handler reaches the shop through the tween's context, which
+		// MainMenuShopUIAnimation sets to the shop.
+		MainMenuShop shop = (MainMenuShop)tween.context;
+		// A tween that has been dropped or replaced no longer decides the shop's state.
+		if(shop.mainMenuShopUITween != tween)
+		{
+			return;
+		}
+
+		shop.mainMenuShopUITween = null;
+		shop.RunCompletionStep(shop.tweenTargetState);
+	}
+
+	private void RunCompletionStep(MenuTweenState reachedState)
+	{
+		if(reachedState == MenuTweenState.Hidden)
+		{
+			HideCompleted();
+		}
+		else if(reachedState == MenuTweenState.Visible)
+		{
+			ShowCompleted();
+		}
+	}
+
 	private void HideCompleted()
 	{
 		tweenState = MenuTweenState.Hidden;
-		// Inside the main menu, items are cleared with false after the animating flag is released;
-		// elsewhere they are cleared with true. Both paths then deactivate the contents and the
-		// title.
+		// Inside the main menu, the animating flag is released before the items are cleared.
 		if(ourMainMenuShopLogic != null && ourMainMenuShopLogic.IsInMainMenu())
 		{
 			ourMainMenuLogic.SetMenuAnimating(false);
+		}
+		ClearItemsAfterHide();
+		contents.SetActive(false);
+		title.SetActive(false);
+	}
+
+	private void ClearItemsAfterHide()
+	{
+		// Items are cleared with false inside the main menu and with true elsewhere.
+		if(ourMainMenuShopLogic != null && ourMainMenuShopLogic.IsInMainMenu())
+		{
 			ourMainMenuShopLogic.ClearShopItems(false);
 		}
 		else
@@ -348,8 +385,6 @@
 			// Clear all shop item objects
 			ourMainMenuShopLogic.ClearShopItems(true);
 		}
-		contents.SetActive(false);
-		title.SetActive(false);
 	}
 	
 	private void ShowCompleted()
